The sorted list can only be read front to back from a cursor. A caller that wants the one record stored under a given key, such as the height of one row, has to position the cursor, read, and then check the key itself. The list should offer a direct read by exact key. It should report plainly when that key is absent, including when the key is larger than every stored key.

Reading works through an index cursor today. `Top(key)` puts `nextIndex` on the slot `BinarySearch` reports, and `SortedRead` hands back the node there and advances. `Top(key)` drops the found/not-found answer, though, and `SortedRead` does not return the key. A caller asking for one row cannot tell whether the node it got holds that row or only the next larger one. The row-height code positions with `Top((uint)row_wk)`, so it probably runs into exactly this.

The file already has the check it needs in the private `Start(key, ref index)`. It reports whether the node at the searched slot carries exactly that key. Nothing uses it yet, and it has a flaw that a direct read would expose. `BinarySearch` returns the insertion point when the key is absent, and that point can be `nodeList.Count`. With keys 10, 20, 30 and key 35, the loop narrows to slot 2, sees 30 < 35 and returns index 3 with false. `Start` then evaluates `nodeList[3]`, which throws ArgumentOutOfRangeException. With key 25 the index is 2, `nodeList[2].key` is 30, and it correctly returns false. So `Start` needs a bound check before it indexes: a slot past the end holds no node, so the answer is false.

I want the new read to match `SortedRead` rather than invent its own shape. It takes `key` and fills `id`, `len` and `data` the same way: `id` from the node, `len` as `bytes` narrowed to Int16, and `data` as the node's own array. It returns 0 on a hit and -1 when the key is absent. On a hit it sets `nowIndex` to the slot, `nowNode` to the node and `nextIndex` to the slot plus one, as if `SortedRead` had just returned that node. That keeps the cursor consistent. A following `SortedRead` continues with the next key, and the parameterless `DeleteRecord()`, which steps `nextIndex` back, removes the node just read. On a miss the outputs and the cursor stay untouched, so a failed lookup does not disturb a scan in progress. I considered having `Top(key)` return the found flag instead. That would still leave every caller to do a second call and its own key check, so a single keyed read is cleaner.

Edge cases: on an empty list `Start` returns false before it searches, so the read returns -1. For keys 10, 20, 30, reading key 20 gives 0, `nowIndex` 1 and `nextIndex` 2. Reading 35 now returns -1 instead of throwing, and reading 5 gets index 0 from `BinarySearch`, where key 10 differs, so it also returns -1. The `Start` fix changes no existing behaviour because nothing called it before.

A test should pin down four things. A hit returns the node's id and `bytes`-derived length. A miss below, between and above the stored keys returns -1 without throwing and leaves `nextIndex` where it was. After a hit, `SortedRead` yields the following key, and `DeleteRecord()` removes the node that was read and lowers `dataCount` by one.

@@ -254,6 +254,28 @@
          nextIndex = (Int32)index;
       }
 
+      /// <summary>
+      /// Reads the node whose key equals key, filling id, len and data as SortedRead does, and
+      /// leaves the cursor just after it so SortedRead continues with the next key and
+      /// DeleteRecord() removes this node. Returns -1 and leaves the cursor and the outputs as
+      /// they were when no node holds key.
+      /// </summary>
+      internal Int32 KeyRead(UInt32 key, ref Int16 id, ref Int16 len, ref Byte[] data)
+      {
+         UInt32 index = 0;
+         if (!Start(key, ref index))
+         {
+            return -1;
+         }
+         nowIndex = (Int32)index;
+         nextIndex = nowIndex + 1;
+         nowNode = nodeList[nowIndex];
+         id = nowNode.id;
+         len = (Int16)nowNode.bytes;
+         data = nowNode.data;
+         return 0;
+      }
+
       internal Int32 SortedAppend(Int16 id, Int16 len, Byte[] data, UInt32 key, Int32 last, Int16 datalen)
       {
          return SortedAppend(id, len, data, 0, key, last, datalen);
@@ -326,6 +348,11 @@
             return false;
          }
          BinarySearch(key, ref index);
+         // A key above every stored key yields the slot past the end, where no node sits.
+         if ((Int32)index >= nodeList.Count)
+         {
+            return false;
+         }
          XlsListEsNode pNode = nodeList[(Int32)index];
          if (pNode != null)
          {
